A transfer task reports its state and can be started, paused and cancelled, but nothing says which of these make sense in which state. Every screen or manager has to work that out itself, and the answers can easily drift apart.

Callers should be able to ask any task state whether starting, pausing or cancelling makes sense, one at a time or all together. Active states, including waiting to reconnect, offer pause and cancel. Paused, failed, blocked and never-started tasks offer start and cancel. Ended and unknown states offer nothing. The answers are advisory, and existing members and state values stay as they are.

The interface gives a caller two halves of one picture. One half is State, a TaskState value, together with the StateChanged event that hands the new state over. The other half is Start, Pause and Cancel. What connects the two is missing: the comment on State is just the word for state, and the comments on the three methods say what each does but not when calling it is sensible.

That leaves the decision with whoever holds a task. Anything that draws a pause button, or decides whether a stopped transfer may be picked up again, has to compare against enum members by hand. TransportManager already compares a state with TaskState.Ended for its own purposes, so reading meaning out of the raw value is a normal thing to do in this program. The comparison for buttons is harder, because several states share an answer, and a caller that remembers Working but forgets Retry offers the wrong button without anything failing.

The knowledge belongs next to the enum. Whoever adds a state is editing TaskState and should meet the rule there, not in a screen somewhere else. I therefore want one function that maps a state to the operations it offers, and three small questions on top of it for the common case of a single button.

The obvious alternative is to put CanStart, CanPause and CanCancel on INetTask as members. I reject that because Downloader and Uploader supply the interface's members, and new members without a body would stop them compiling. Members with a default body need a language and runtime version that I would have to check the project for. It would also tie the answer to a task object, while a StateChanged handler is handed the state itself.

Extension methods on TaskState avoid both problems. A handler can write state.CanPause() on its argument, and anyone with a task can write task.State.CanPause(). The implementing classes need no change. The one thing still to be checked is that the namespace has no other type called TaskOperations or TaskStateExtensions, which seems unlikely.

For the combined answer I choose a flags enum, TaskOperations, with None, Start, Pause and Cancel as 0, 1, 2 and 4. Three independent boolean functions would each carry their own list of states, and those lists could disagree after the next state is introduced. With GetOperations as the only switch, the three questions merely test one bit of its result, so there is a single table to read and to maintain.

The table itself has three useful groups. Working and Retry are both active: Retry means the task is waiting to reconnect, so it goes on by itself, starting it again adds nothing, and a user may well want to stop the waiting. Both give Pause and Cancel. Paused, NoSpace, NoNetwork and Error have all come to a stop that Start can get out of, since its comment says that it begins or resumes the transfer. They give Start and Cancel. Ended gives None.

NoNetwork is the judgement call in that list. One could argue that a task without a network is also waiting and should be pausable. I place it with the stopped states because Retry already covers waiting for a reconnect, and because offering Start lets the user try again once the connection is back. If the transfer classes probably resume by themselves in that state, offering Start is still harmless as advice, but this is the row I would confirm with whoever knows them.

There is also a value that has no name. The enum has no member for zero, yet zero is what a TaskState field holds until something assigns it, so a freshly created task probably reports exactly that. Start is documented as beginning a transfer as well as resuming one, so the table must not refuse it there. I list default(TaskState) explicitly with the stopped group and say so in the enum's comment. Giving zero a proper name would be tidier, but it would change what such a value prints as, and that is not asked for.

Any other number falls to the default branch and gets None. Offering nothing for a state the table does not know is the cautious choice: a future member that somebody forgets to enter shows up as a row of disabled buttons, not as an operation on a task in an unexpected condition. Throwing would be worse, since these questions are likely to be asked while a screen is being refreshed.

Take a paused task as an example. Today State yields TaskState.Paused and that is all; the caller must know by itself that Start is the sensible next step. With the mapping, GetOperations returns Start combined with Cancel, numerically 5, so CanStart is true, CanPause is false and CanCancel is true. NoNetwork, whose value is 9, gives the same three answers.

Take Retry as the second example. A caller that today tests only for Working before enabling its pause button treats a reconnecting task as not pausable. Under the mapping Retry returns Pause combined with Cancel, numerically 6, so CanPause and CanCancel are true and CanStart is false, just as for Working. For Ended the result is 0 and all three questions answer false, while a cast such as (TaskState)42 also ends at None.

The answers have to stay advice. Start, Pause and Cancel do not consult the mapping, and the comments should not suggest that they refuse a call made at another time, because that depends on each implementation. So the interface comments only point to the matching question, and the class comment says plainly that nothing is enforced. The state can also change between the question and the call, since a transfer probably runs on another thread, which is one more reason not to present the answer as a guarantee.

A test should pin the whole table, one row for each named state, with the exact TaskOperations value expected, plus default(TaskState) giving Start and Cancel and an undefined number giving None. A second check can go over every enum member and assert that CanStart, CanPause and CanCancel agree with the matching bits of GetOperations. It is also worth asserting that no state offers Start and Pause together, because that is the property a combined start and pause button relies on. No implementation of INetTask is needed for any of this, as the mapping depends on the state alone.

@@ -46,20 +46,26 @@
         /// <summary>
         /// 状态
         /// </summary>
+        /// <remarks>
+        /// Decides which operations make sense at the moment, see <see cref="TaskStateExtensions"/>.
+        /// </remarks>
         TaskState State { get; }
 
         /// <summary>
         /// Begins or resumes the transfer.
+        /// Makes sense while <see cref="TaskStateExtensions.CanStart"/> is true for State.
         /// </summary>
         void Start();
 
         /// <summary>
         /// Suspends the transfer; State is expected to become Paused.
+        /// Makes sense while <see cref="TaskStateExtensions.CanPause"/> is true for State.
         /// </summary>
         void Pause();
 
         /// <summary>
         /// Stops the transfer for good; Canceled is raised afterwards.
+        /// Makes sense while <see cref="TaskStateExtensions.CanCancel"/> is true for State.
         /// </summary>
         void Cancel();
 
@@ -70,6 +76,7 @@
 
         /// <summary>
         /// 任务状态变动时引发的事件
+        /// The state passed along can be asked directly which operations it offers.
         /// </summary>
         event Action<INetTask, TaskState> StateChanged;
 
@@ -114,6 +121,8 @@
 
     /// <summary>
     /// 代表任务的当前状态
+    /// Zero has no name here; it is what a state holds before it is first set.
+    /// A new member also needs its place in <see cref="TaskStateExtensions.GetOperations"/>.
     /// </summary>
     public enum TaskState
     {
@@ -152,4 +161,89 @@
         /// </summary>
         NoNetwork = 9
     }
+
+    /// <summary>
+    /// The operations of INetTask that a state can offer; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TaskOperations
+    {
+        /// <summary>
+        /// Nothing can be done with the task any more
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// INetTask.Start
+        /// </summary>
+        Start = 1,
+
+        /// <summary>
+        /// INetTask.Pause
+        /// </summary>
+        Pause = 2,
+
+        /// <summary>
+        /// INetTask.Cancel
+        /// </summary>
+        Cancel = 4
+    }
+
+    /// <summary>
+    /// Tells which operations make sense in a given TaskState.
+    /// The answers are advice for callers; the tasks themselves do not enforce them.
+    /// </summary>
+    public static class TaskStateExtensions
+    {
+        /// <summary>
+        /// Gets all operations that make sense in the state.
+        /// </summary>
+        /// <returns>None for an ended task and for unknown values</returns>
+        public static TaskOperations GetOperations(this TaskState state)
+        {
+            switch (state)
+            {
+                // Active, Retry goes on by itself
+                case TaskState.Working:
+                case TaskState.Retry:
+                    return TaskOperations.Pause | TaskOperations.Cancel;
+
+                // Never started, or stopped in a way that Start can get out of
+                case default(TaskState):
+                case TaskState.Paused:
+                case TaskState.NoSpace:
+                case TaskState.NoNetwork:
+                case TaskState.Error:
+                    return TaskOperations.Start | TaskOperations.Cancel;
+
+                case TaskState.Ended:
+                default:
+                    return TaskOperations.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether beginning or resuming the transfer makes sense in the state.
+        /// </summary>
+        public static bool CanStart(this TaskState state)
+        {
+            return (state.GetOperations() & TaskOperations.Start) != 0;
+        }
+
+        /// <summary>
+        /// Whether suspending the transfer makes sense in the state.
+        /// </summary>
+        public static bool CanPause(this TaskState state)
+        {
+            return (state.GetOperations() & TaskOperations.Pause) != 0;
+        }
+
+        /// <summary>
+        /// Whether stopping the transfer for good makes sense in the state.
+        /// </summary>
+        public static bool CanCancel(this TaskState state)
+        {
+            return (state.GetOperations() & TaskOperations.Cancel) != 0;
+        }
+    }
 }
